The shared SaveCall helper binds its NHibernate session as the current session but never unbinds it. Once the helper returns, the current session context still holds a session that has been disposed. Any code that later asks for the current session, in these tests or in the start tests that use the helper, can be handed a closed session. SaveCall should leave no session bound, even when saving fails.

SaveCall opens a session and a transaction in nested using blocks. It then calls CurrentSessionContext.Bind(session) so that CallDao can find the session without being given it, persists the call and commits. Nothing ever calls Unbind. When the using blocks end, the session is disposed but stays registered as the current session for its factory. Take SaveCall("0701111111", Incoming, today 09:00). Today, after it returns, CurrentSessionContext.HasBind(factory) is true and the bound session is already closed. A following SaveCall only succeeds because Bind overwrites the stale entry. Anything else that relies on the current session, such as the History window or the application code the start tests drive after two SaveCall calls, probably gets that closed session. If MakePersistent throws, the stale binding is there as well.

The fix belongs in the helper, because the helper is what creates the binding. I wrap the persist and commit in a try and unbind in a finally, using session.SessionFactory, which is the factory the binding is keyed on. The unbind runs inside both using blocks, so it happens before the transaction and the session are disposed. That holds on success and when saving throws. With the same input as above, HasBind(factory) is false once SaveCall returns and the call is still committed. I considered unbinding in the test class's Dispose instead. That would still leave the closed session bound between a SaveCall and the next read inside the same test, which is exactly when History reads, so it only hides part of the problem.

The commit still happens before disposal, so what is stored does not change. The first existing test still sees 0701111111 and 0702222222 for today. The comment on the binding currently only explains why it is bound and that the transaction commits before disposal. It needs to say that the binding is released again, and why.

A new fact should pin this down. It takes the factory from a session opened and closed through SessionUtil.OpenSession, saves two calls and asserts that CurrentSessionContext.HasBind(factory) is false afterwards. It then opens History and checks that both of today's numbers are read back, in the same sorted form Numbers already returns. This shows that releasing the binding does not stop the window from loading what was saved. HasBind and Unbind are both static members of CurrentSessionContext, whose namespace the file already imports. ISessionFactory lives in the root NHibernate namespace, which the file does not import. I write it fully qualified rather than add a using, so no new type names can clash with the RalneRo namespaces.

One assumption remains. SessionUtil.OpenSession probably hands out sessions from a single shared factory, so the factory read in the test is the one SaveCall binds against. If it built a new factory each time, the assertion would pass without proving anything, so that still has to be checked against SessionUtil.

@@ -121,10 +121,18 @@
             using (var transaction = session.BeginTransaction())
             {
                 // Binding the session as current lets CallDao find it without being handed it; the
-                // transaction commits before the session is disposed.
+                // transaction commits before the session is disposed, and the session is unbound
+                // again even if saving fails, so no later code is handed a closed current session.
                 CurrentSessionContext.Bind(session);
-                new CallDao().MakePersistent(call);
-                transaction.Commit();
+                try
+                {
+                    new CallDao().MakePersistent(call);
+                    transaction.Commit();
+                }
+                finally
+                {
+                    CurrentSessionContext.Unbind(session.SessionFactory);
+                }
             }
         }
 
@@ -242,6 +250,25 @@
         }
 
         [Fact]
+        public void SaveCallLeavesNoSessionBound()
+        {
+            NHibernate.ISessionFactory factory;
+            using (var session = SessionUtil.OpenSession())
+            {
+                factory = session.SessionFactory;
+            }
+            SaveCall("0701111111", CallType.Incoming, DateTime.Today.AddHours(9));
+            SaveCall("0702222222", CallType.Missed, DateTime.Today.AddHours(10));
+            // Both calls are committed, yet no closed session is left as the current one.
+            Assert.False(CurrentSessionContext.HasBind(factory));
+            using (var history = new History())
+            {
+                history.Show();
+                Assert.Equal(new[] { "0701111111", "0702222222" }, Numbers(history));
+            }
+        }
+
+        [Fact]
         public void CallViewShowsTheKnownCallerAndClosesOnItsTimer()
         {
             LoadContacts(Person("Anna Berg", "0701234567"));
